A contact's status and the types of its phones, e-mails and addresses are plain enum properties that accept any number. A value outside the defined names can arrive from stored data, an import or a cast, and it is kept as it is. Such a value has no name, so the status list that matches names as text cannot find it, and labels would show a bare number. Contacts should never hold an undefined status or entry type. An unknown status should read as Active, and an unknown phone, e-mail or address type as Other. Defined values must behave exactly as today.

The contact model has four enum-typed properties: `Status` on `Contact`, and `Type` on `ContactPhone`, `ContactEmail` and `ContactAddress`. Each is an auto-property with a default: Active, Mobile, Work and Work. C# enums are integers underneath, so nothing stops a caller from assigning `(ContactStatus)7` or `(PhoneType)-1`. The setter stores it and the getter returns it unchanged.

That matters because of how these values are used. The comment on `ContactStatus` says the names are matched as text by ContactWindow's status list. An undefined status has no name. Its `ToString()` gives the digits, such as "7", and that matches no entry in the list. Phone, e-mail and address types are probably shown as labels the same way, and would show up as bare numbers. The most likely sources of such values are the SQLite repository reading an integer column and import code mapping external type codes, though I still have to check how each one converts. A row written by a newer build with an extra enum member, or a corrupt value, would pass straight into the model.

The model is the one place every path goes through, so the fix belongs here rather than in each reader. If I guarded only the repository, the vCard import and any future source would need the same check again. By turning each of the four auto-properties into a property with a backing field, the model itself ensures it never holds an undefined value, whoever assigns it.

I need a fallback for each enum. For `ContactStatus` I use Active. It is already the default for a new contact, and a contact with an unreadable status is best treated as usable rather than hidden away as Archived. For the three entry types, every enum has an `Other` member, and that is the honest answer for "a type we don't recognise". I considered falling back to each property's own default, Mobile or Work, but that would assert something we don't know. Labelling an unknown number as a mobile could lead someone to send it a text. Other carries no such claim.

To check, I use the generic `Enum.IsDefined(value)`, which infers the enum type from the argument. None of these enums is marked `[Flags]`, so a combined value that IsDefined would reject cannot be legitimate. The file already relies on modern .NET features such as file-scoped namespaces and implicit usings, so the generic overload is available without any new import.

The backing fields keep the same initial values the auto-property initialisers had: Active, Mobile, Work and Work. A freshly constructed contact or entry still starts exactly as before. Only the setter gains the check. For any defined value the setter stores the value unchanged, so all existing assignments behave the same. This includes ContactWindow copying fields over, the vCard import setting address types, and the repository writing parameters.

`Clone()` and the `Copy()` methods use `MemberwiseClone`. That copies the new backing fields directly without going through the setters. This is fine, because the source object can only hold defined values, so the copy can too. The deep-copy promise in the `Clone` comment stays true, since enum fields are value types.

Two examples. Today, assigning `contact.Status = (ContactStatus)7` leaves `Status` equal to 7, and `Status.ToString()` is "7", which the status list cannot match. With the change, the same assignment leaves `Status` as `ContactStatus.Active` and `ToString()` gives "Active". Today, `new ContactPhone { Type = (PhoneType)(-1) }` keeps -1. With the change, `Type` reads `PhoneType.Other`. Assigning `PhoneType.Home` gives Home both before and after.

One behaviour difference callers could notice is that a value can no longer survive a round trip. If the repository reads 7 and later writes the contact back, it now writes Active's value instead of 7. I accept this. The model has no meaning for 7, and any screen that edits the contact would already have failed to show it. The stored format itself does not change. The same integers or names are written for every defined value.

I also update the `ContactStatus` doc comment to say that `Contact.Status` never holds a value outside the enum and that unknown values become Active. Each new property gets a short summary naming its fallback, so the rule is visible where the property is declared. The enum member names are untouched, as that comment requires.

Tests should cover several cases. Each of the four properties should map an undefined value, both above the range and negative, to its fallback. Each defined value should pass through unchanged. New objects should keep their defaults of Active, Mobile, Work and Work. `Clone()` of a contact whose status was set from an undefined value should carry Active. A repository-level test that reads a row with an out-of-range status integer would be worth adding once I confirm how that code converts the column.

@@ -12,7 +12,19 @@
     public string? Company { get; set; }
     public string? Role { get; set; }
     public string? OrganizationNumber { get; set; }
-    public ContactStatus Status { get; set; } = ContactStatus.Active;
+    private ContactStatus _status = ContactStatus.Active;
+
+    /// <summary>
+    /// A value outside <see cref="ContactStatus"/> (for example an unknown number read from
+    /// storage or an import) is kept as <see cref="ContactStatus.Active"/>, since it has no name
+    /// that the status list could match.
+    /// </summary>
+    public ContactStatus Status
+    {
+        get => _status;
+        set => _status = Enum.IsDefined(value) ? value : ContactStatus.Active;
+    }
+
     public bool IsFavorite { get; set; }
     public string? PhotoPath { get; set; }
     public DateTime? Birthday { get; set; }
@@ -41,7 +53,18 @@
 
 public class ContactPhone
 {
-    public PhoneType Type { get; set; } = PhoneType.Mobile;
+    private PhoneType _type = PhoneType.Mobile;
+
+    /// <summary>
+    /// A value outside <see cref="PhoneType"/> (for example an unknown number read from storage or
+    /// an import) is kept as <see cref="PhoneType.Other"/>, so every phone has a type with a name.
+    /// </summary>
+    public PhoneType Type
+    {
+        get => _type;
+        set => _type = Enum.IsDefined(value) ? value : PhoneType.Other;
+    }
+
     public string Number { get; set; } = string.Empty;
 
     internal ContactPhone Copy() => (ContactPhone)MemberwiseClone();
@@ -49,7 +72,18 @@
 
 public class ContactEmail
 {
-    public EmailType Type { get; set; } = EmailType.Work;
+    private EmailType _type = EmailType.Work;
+
+    /// <summary>
+    /// A value outside <see cref="EmailType"/> (for example an unknown number read from storage or
+    /// an import) is kept as <see cref="EmailType.Other"/>, so every e-mail has a type with a name.
+    /// </summary>
+    public EmailType Type
+    {
+        get => _type;
+        set => _type = Enum.IsDefined(value) ? value : EmailType.Other;
+    }
+
     public string Address { get; set; } = string.Empty;
 
     internal ContactEmail Copy() => (ContactEmail)MemberwiseClone();
@@ -57,7 +91,19 @@
 
 public class ContactAddress
 {
-    public AddressType Type { get; set; } = AddressType.Work;
+    private AddressType _type = AddressType.Work;
+
+    /// <summary>
+    /// A value outside <see cref="AddressType"/> (for example an unknown number read from storage
+    /// or an import) is kept as <see cref="AddressType.Other"/>, so every address has a type with a
+    /// name.
+    /// </summary>
+    public AddressType Type
+    {
+        get => _type;
+        set => _type = Enum.IsDefined(value) ? value : AddressType.Other;
+    }
+
     public string? Line1 { get; set; }
     public string? Line2 { get; set; }
     public string? PostalCode { get; set; }
@@ -69,6 +115,8 @@
 
 /// <summary>
 /// The names are matched as text by ContactWindow's status list, so they must stay as written.
+/// <see cref="Contact.Status"/> never holds a value outside this list; unknown values become
+/// <see cref="Active"/>.
 /// </summary>
 public enum ContactStatus
 {
